In the ODBC source window, the login, password and table boxes are overwritten whenever a row is clicked or a key is released in the grid, even on the row already selected. Someone comparing two data sources has to type everything again each time they move between them.

While the window is open, each source should keep what was last typed for it, and selecting the current row again should leave the boxes alone. A connection test must count only for the source it was run on: moving to another source should disable Save and hide the test status until a new test passes.

Both grid handlers do the same thing once they have a valid row. They read the DSN name and the Username cell, blank all three boxes, and refill them from objOdbc only if the name equals objOdbc.name. Nothing looks at what the user has typed before it is blanked, and nothing checks whether the row is the one whose values are already in the boxes. That is the whole cause: the handlers treat every mouse release and key release as a fresh selection.

Take a stored source ALPHA with login clerk and table daily. The user changes the table box to monthly and then clicks the ALPHA row again. Under the present lines the boxes are blanked, the name matches objOdbc.name, and the table box goes back to daily. For a new record with no stored name it is harsher: row 0 is focused, the user types a login, clicks that same row, and because objOdbc.name is still empty the match fails and the boxes end up empty.

Now take a second source BETA, where the user types login report, a password and table att, looks at ALPHA, and comes back. Today BETA does not match the stored name, so all three boxes are empty. If BETA has been tested in between, the test has copied BETA into objOdbc.name, so the return to BETA does match, but the boxes then show clerk and daily, which belong to ALPHA. With the new lines the return shows report, the typed password and att in both situations.

To do this the window has to know which source the text in the boxes belongs to. rowHandle looks like a candidate, but it is assigned before the negative check, so a click on a header leaves it at a negative value that says nothing about the boxes. objOdbc.name is no better, because a test changes it. I therefore keep a separate shownName, and a dictionary from DSN name to the three texts. Using the name as key follows the comparison the handlers already make, and it does not depend on row positions, which probably move if the grid is sorted.

The shared work goes into one method, ShowEntries, which both handlers call in place of their identical blocks. If the name is the one already shown, it returns at once, and that alone cures the repeated click and the stray key release. Otherwise it files the current texts under shownName, switches shownName, and fills the boxes from the remembered texts when there are any. On a first visit it falls back to the present rule: stored values for objOdbc.name, empty boxes for any other source.

I do not want to write the typed values into objOdbc as the user moves around. The calling panel reads path, username, password and table from that same object after the window is used, so half-typed text for a source the user only glanced at could reach the export options. Keeping the texts in a private field of the window means cancelling discards them, and the caller still sees only what objOdbc holds.

Remembering values creates one hazard that has to be closed at the same time. Today, after BETA passes its test, moving to an untested ALPHA leaves the boxes empty. Once ALPHA's texts come back on their own, the boxes are complete straight away while objOdbc.name still says BETA and connection is still true. One press on Save could then combine ALPHA's login with BETA's name. So a real move to another source sets connection to false, disables btnSave and hides lblStatus. Returning to BETA also needs a new test, which is a small price for a rule that is easy to explain.

The starting value of shownName matters, otherwise the first move would file the initial texts under the wrong key. Right after the grid gets its items I set it to the stored name, or to the DSN name in row 0 when no name is stored, since that is the row the window goes on to focus. Convert.ToString turns a null cell into an empty string, as the existing code for Username relies on, so an empty driver list still leaves a usable dictionary key.

A stored name that is no longer among the system sources is the awkward case. The boxes may then hold values for a source with no row, and the user can probably run a test on whatever row the grid has selected without clicking it first. The test handler therefore sets shownName to the tested name, because from that point the texts in the boxes are the ones tried with that source. A later click on its row then leaves them in place instead of replacing them with the stored values.

One more choice concerns boxes that are left completely empty. I drop any remembered entry for that source instead of storing three empty strings, so the next visit follows the first-visit rule. For the stored source, as long as no other one has been tested, this keeps a way back to the saved login and table: clear the boxes, move away and return. The texts are kept untrimmed, exactly as typed, because trimming is not the grid handlers' business.

Two comments stop being true and need new wording. The summary on connection says it becomes false only after a failed test, and the remark in btnSave_Click says the flag comes only from btntestConnection_Click. The handler summaries also describe clearing and refilling that now happens in ShowEntries. The order inside the handlers stays: both cells are read first, then the boxes are handled, then CheckFilePath gets the drive value.

A test should pin down the repeated click on the same row with changed text, a trip from ALPHA to BETA and back with different texts in each, and the same trip with a passing test on BETA in the middle, checking that Save is disabled after the move. It should also cover a record with no stored name where the first action after typing is a click on row 0, and a click on a header, which must leave both the boxes and the test result alone.

@@ -35,10 +35,19 @@
         /// </summary>
         private int rowHandle = 0;
         /// <summary>
-        /// Set true only after a successful connection test and false after a failed one;
-        /// btnSave_Click refuses to save while it is false.
+        /// Set true only after a successful connection test; false after a failed one and after a
+        /// move to another data source. btnSave_Click refuses to save while it is false.
         /// </summary>
         private bool connection = false;
+        /// <summary>
+        /// DSN name that the text in the login, password and table boxes belongs to.
+        /// </summary>
+        private string shownName = string.Empty;
+        /// <summary>
+        /// Login, password and table text, in that order, last left in the boxes for each DSN
+        /// name. Kept only while the window is open.
+        /// </summary>
+        private readonly Dictionary<string, string[]> enteredValues = new Dictionary<string, string[]>();
         /// <summary>
         /// Chosen by CheckFilePath from the selected row's Username column; decides which path
         /// format btnSave_Click rebuilds.
@@ -137,6 +146,12 @@
         {
             var dataSource = Function.GetSystemDriverList();
             grdDataSource1.ItemsSource = dataSource;
+
+            // The boxes start out belonging to the stored source, or to row 0, which is focused
+            // below when no name is stored.
+            shownName = string.IsNullOrEmpty(objOdbc.name)
+                ? Convert.ToString(grdDataSource1.GetCellValue(0, "DSNname"))
+                : objOdbc.name;
 
             if (!string.IsNullOrEmpty(objOdbc.name))
             {
@@ -198,8 +213,9 @@
         {
             try
             {
-                // The flag comes only from btntestConnection_Click, so saving without a passing
-                // test shows a warning and keeps the window open.
+                // Only btntestConnection_Click sets the flag, and moving to another source clears
+                // it, so saving without a passing test for the shown source shows a warning and
+                // keeps the window open.
                 if (!connection)
                 {
                     MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Abc.2623.Msg"), MessageBoxImage.Warning);
@@ -324,6 +340,9 @@
                 // Copies the selected DSN into the edited object before the test, so the name
                 // changes even when the test then fails.
                 objOdbc.name = odbcGrid.DSNname;
+                // The text in the boxes is what is tried with this source, so it belongs to it
+                // from here on.
+                shownName = objOdbc.name;
                 System.Data.Odbc.OdbcConnectionStringBuilder builder = new System.Data.Odbc.OdbcConnectionStringBuilder();
                 builder.Dsn = objOdbc.name;
                 if (!String.IsNullOrEmpty(txtLoginID.Text.Trim()))
@@ -370,9 +389,50 @@
         }
 
         /// <summary>
+        /// Switches the boxes to the given source and keeps the text of the one being left. A
+        /// source visited before gets its own text back; on a first visit the stored data source
+        /// gets the stored values and any other one starts empty. Does nothing when the source is
+        /// already shown.
+        /// </summary>
+        private void ShowEntries(string name)
+        {
+            if (name == shownName)
+            {
+                return;
+            }
+
+            // Boxes left completely empty are not kept, so that source starts afresh next time.
+            string[] current = new string[] { txtLoginID.Text, txtPassword.Text, txtTableName.Text };
+            if (current.All(string.IsNullOrEmpty))
+            {
+                enteredValues.Remove(shownName);
+            }
+            else
+            {
+                enteredValues[shownName] = current;
+            }
+
+            string[] next;
+            if (!enteredValues.TryGetValue(name, out next))
+            {
+                next = name == objOdbc.name
+                    ? new string[] { objOdbc.username, objOdbc.password, objOdbc.table }
+                    : new string[] { "", "", "" };
+            }
+            txtLoginID.Text = next[0];
+            txtPassword.Text = next[1];
+            txtTableName.Text = next[2];
+            shownName = name;
+
+            // An earlier test was run on another source and says nothing about this one.
+            connection = false;
+            btnSave.IsEnabled = false;
+            lblStatus.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Uses the row under the pointer; clicks on headers or empty space give a negative handle
-        /// and are ignored. The boxes are cleared and refilled only when the row is the stored data
-        /// source, so another row starts with empty fields.
+        /// and are ignored. ShowEntries decides what the boxes hold for the row.
         /// </summary>
         private void tableview_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -385,13 +445,7 @@
                 }
                 var name = grdDataSource1.GetCellValue(rowHandle, "DSNname").ToString();
                 var drive = grdDataSource1.GetCellValue(rowHandle, "Username").ToString();
-                txtLoginID.Text = txtPassword.Text = txtTableName.Text = "";
-                if (name == objOdbc.name)
-                {
-                    txtLoginID.Text = objOdbc.username;
-                    txtPassword.Text = objOdbc.password;
-                    txtTableName.Text = objOdbc.table;
-                }
+                ShowEntries(name);
                 CheckFilePath(drive);
             }
             catch (Exception ex) {  }
@@ -399,7 +453,7 @@
 
         /// <summary>
         /// Keyboard counterpart of tableview_MouseUp: it reads the row that arrow keys moved focus
-        /// to and applies the same clearing, refilling and CheckFilePath steps.
+        /// to and applies the same ShowEntries and CheckFilePath steps.
         /// </summary>
         private void tableview_KeyUp(object sender, KeyEventArgs e)
         {
@@ -412,13 +466,7 @@
                 }
                 var name = grdDataSource1.GetCellValue(rowHandle, "DSNname").ToString();
                 var drive = grdDataSource1.GetCellValue(rowHandle, "Username").ToString();
-                txtLoginID.Text = txtPassword.Text = txtTableName.Text = "";
-                if (name == objOdbc.name)
-                {
-                    txtLoginID.Text = objOdbc.username;
-                    txtPassword.Text = objOdbc.password;
-                    txtTableName.Text = objOdbc.table;
-                }
+                ShowEntries(name);
                 CheckFilePath(drive);
             }
             catch (Exception ex) { }
